Each call that runs SQL through the data classes works on a connection of its own, so every statement takes effect alone. When a setup step needs several statements and a later one fails, the earlier ones stay behind and the database is left half changed. Callers should be able to group several calls on one object so that they all take effect or none do, with queries in the group seeing its unfinished work. SQL must never slip through outside a group that has already ended. Code that does not group its calls must behave as it does today.

Execute takes a SqlCommand, builds a SqlConnection from the stored string, opens it, hands it to the command and runs ExecuteNonQuery, and the connection is disposed when the block ends. GetTable gives the SQL and the same string to a SqlDataAdapter, which opens and closes a connection during Fill. Nothing survives from one call to the next except the string itself.

That is a fine default for single statements, but it means that two calls can never belong to the same transaction. SQL Server ties a local transaction to its connection, and here the connection is gone before the second call starts. Every statement is therefore committed on its own as soon as it succeeds. Callers do run statements with this: the setup configuration executes commands on a MSSQLServer, and MSSQLDatabase, which derives from Data, executes formatted SQL. A sequence that stops halfway has no way back.

A small example shows it. Take an empty table T with one int column, and call Execute with "INSERT INTO T VALUES (1)" and then with "INSERT INTO T VALUES (1/0)". Under the present lines the first call commits its row and closes its connection. The second call throws a SqlException for the division by zero. T now holds the row 1, and the caller can only try to delete it by hand.

A caller could paste everything into one string with BEGIN TRANSACTION and COMMIT, and that already works through Execute. It does not help when a step depends on a value read in between, or when a command carries its own parameters. I want the grouping to sit beneath the existing methods, so that the same Execute and GetTable calls serve both cases and no second set of methods with a transaction argument is needed.

So Data gets a BeginTransaction method that returns a disposable DataTransaction. The object remembers it in a field, and Execute and GetTable look at that field first. If it is null they follow exactly the path they follow now. If it is set, they ask the transaction to attach the command to its connection and run there. The header says that GetOutputParameter builds on Execute and that GetRows takes its column from the table, so both join the transaction without changes of their own.

I choose a disposable object with an explicit Commit over a method that takes a delegate. It reads like the using blocks already found here, and it needs no delegate type that an older framework target may lack. The safe outcome is also the default: if an exception leaves the block before Commit, Dispose rolls the work back. Ambient transactions would be another route, but they bring in another assembly and can be promoted to distributed ones when several connections enlist, which is a lot to ask of a setup tool.

With the new lines, the example runs inside a using block over BeginTransaction. The first Execute inserts the row on the shared connection. The second throws the same SqlException as before, the block is left without Commit, and T is empty again. If the second value is 2 instead of 1/0 and Commit is reached, T holds 1 and 2. Between the two calls, a GetTable with "SELECT * FROM T" returns the one uncommitted row, because it runs in the same transaction.

The case that worries me most is a transaction that ends early. The server can roll it back by itself, for instance when it picks the session as a deadlock victim, and SQL text can contain its own ROLLBACK TRANSACTION. SqlCommand drops a finished SqlTransaction quietly, so a later statement on the same connection would run and commit by itself. That is the very thing the caller wanted to prevent. SqlTransaction.Connection is null once the transaction is over, so Attach tests that and throws an InvalidOperationException before any SQL is sent. The same test covers a call made after Commit but before Dispose.

Nesting needs a decision too. SqlClient does not support parallel transactions on one connection, and an inner Commit that commits nothing would mislead its caller. A second BeginTransaction on an object that already has one therefore throws an InvalidOperationException. Once the first is disposed, the object can begin another.

Dispose should be safe to run twice, and a late second Dispose must not detach a newer transaction. That is why EndTransaction clears the field only when it still holds the very transaction that is ending. Dispose releases the object first and then disposes the SqlTransaction and the connection, so even if closing fails the object is back to opening connections per call. If opening the connection or starting the transaction fails, the constructor disposes the connection and rethrows. The field is then never assigned, because the assignment happens only after the constructor returns.

The scope is one object, and I want the comments to say so. MSSQLDatabase reaches its server through a fresh MSSQLServer.Open, so work done that way runs on another connection and stays outside the database object's transaction. It may even wait on locks that the transaction holds. Sharing the transaction across objects would need a registry keyed by connection string, and that is more machinery than this need justifies. Some statements, CREATE DATABASE among them, are refused by SQL Server inside a transaction. They fail with the server's own error, which is the honest result, so I only document it.

An instance now carries state while a transaction is open. Two threads using the same object would then share one connection, which SqlConnection does not support. Without a transaction each call still has its own connection, so nothing gets worse for present callers. A sentence in the class summary is enough for this. A lock would only hide the question of whose statements belong to the transaction.

Two existing comments stop being true. The header says that a fresh connection is opened for every call, and the comment in Execute says that the command gets its connection only there. Both need rewording. The comment in GetTable about the adapter opening and closing the connection still holds, because it describes the path without a transaction. When the adapter gets a command whose connection is already open, Fill leaves that connection open, which is what the transaction needs.

Tests need a real SQL Server. They should pin that the 1/0 sequence leaves T empty without Commit, that 1 and 2 both remain after Commit, and that a query in between sees the uncommitted row. They should also check that an Execute following a ROLLBACK TRANSACTION throws InvalidOperationException and writes nothing, that a second BeginTransaction throws, and that a new one works after Dispose. Finally, the 1/0 sequence without a transaction should still leave the row 1 behind, since that is what ungrouped callers get today.

@@ -1,6 +1,8 @@
 /*
- * Runs T-SQL against SQL Server and opens a fresh connection for every call. Execute attaches the
- * command to a connection opened from the stored string and runs it without reading rows. GetTable
+ * Runs T-SQL against SQL Server. Every call opens a fresh connection from the stored string, unless
+ * BeginTransaction has been called: then all calls on that object share one connection and one
+ * transaction until the DataTransaction is disposed. Execute attaches the command to the connection
+ * and runs it without reading rows. GetTable
  * fills a DataTable through an adapter, and GetRows takes one column from that table.
  * GetOutputParameter builds on Execute: the SQL assigns a Variant output parameter, and the
  * MSSQLServer properties use it to read the server name, login, sysadmin membership and product
@@ -15,11 +17,14 @@
 namespace ValvoLio.Management.Databases
 {
     /// <summary>
-    /// Runs T-SQL text against the SQL Server that the connection string names.
+    /// Runs T-SQL text against the SQL Server that the connection string names. While a transaction
+    /// is open, the object must not be used by several threads at once.
     /// </summary>
     public abstract class Data
     {
         private string _Connection;
+        // The open transaction, or null while every call uses a connection of its own.
+        private DataTransaction _Transaction;
 
         internal Data(string connection)
         {
@@ -29,6 +34,38 @@
         public string Connection
         {
             get { return _Connection; }
+        }
+
+        /// <summary>
+        /// Opens a transaction that all further calls on this object run in, until it is disposed.
+        /// Without a Commit, disposing it undoes everything those calls did.
+        /// </summary>
+        /// <remarks>
+        /// Only this object takes part. Another object for the same server or database keeps using
+        /// its own connections and may have to wait for locks that the transaction holds.
+        /// Statements that SQL Server refuses inside a transaction, such as CREATE DATABASE, fail.
+        /// </remarks>
+        internal DataTransaction BeginTransaction()
+        {
+            if (_Transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this object.");
+            }
+            // If the connection cannot be opened, the constructor throws and the field stays null.
+            _Transaction = new DataTransaction(this);
+            return _Transaction;
+        }
+
+        /// <summary>
+        /// Called by the transaction when it is disposed.
+        /// </summary>
+        internal void EndTransaction(DataTransaction transaction)
+        {
+            // A transaction that is disposed a second time must not detach a newer one.
+            if (object.ReferenceEquals(_Transaction, transaction))
+            {
+                _Transaction = null;
+            }
         }
 
         /// <summary>
@@ -58,11 +95,18 @@
 
         internal void Execute(SqlCommand command)
         {
+            if (_Transaction != null)
+            {
+                // The connection belongs to the transaction and stays open for the next call.
+                _Transaction.Attach(command);
+                command.ExecuteNonQuery();
+                return;
+            }
             using (SqlConnection connection = new SqlConnection(_Connection))
             {
                 connection.Open();
-                // The command gets its connection only here, and that connection is disposed when
-                // this block ends.
+                // Without a transaction the command gets a connection of its own, which is
+                // disposed when this block ends.
                 command.Connection = connection;
                 command.ExecuteNonQuery();
             }
@@ -71,6 +115,19 @@
         internal DataTable GetTable(string sql)
         {
             DataTable table = new DataTable();
+            if (_Transaction != null)
+            {
+                using (SqlCommand command = new SqlCommand(sql))
+                {
+                    _Transaction.Attach(command);
+                    // Fill leaves a connection open that was open before.
+                    using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                    {
+                        adapter.Fill(table);
+                    }
+                }
+                return table;
+            }
             // The adapter opens and closes the connection itself during Fill.
             using (SqlDataAdapter adapter = new SqlDataAdapter(sql, _Connection))
             {
@@ -97,6 +154,65 @@
         internal static string FormatSize(long size, int decimals)
         {
             return Vision.Common.ToolBox.FormatSize(size, decimals);
+        }
+    }
+
+    /// <summary>
+    /// Groups the calls on one Data object, so that all of them take effect or none do. Get it from
+    /// Data.BeginTransaction in a using block and call Commit as the last step of that block.
+    /// </summary>
+    internal sealed class DataTransaction : IDisposable
+    {
+        private Data _Owner;
+        private SqlConnection _SqlConnection;
+        private SqlTransaction _SqlTransaction;
+
+        internal DataTransaction(Data owner)
+        {
+            _Owner = owner;
+            _SqlConnection = new SqlConnection(owner.Connection);
+            try
+            {
+                _SqlConnection.Open();
+                _SqlTransaction = _SqlConnection.BeginTransaction();
+            }
+            catch
+            {
+                _SqlConnection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the command run on the connection and in the transaction of this object.
+        /// </summary>
+        internal void Attach(SqlCommand command)
+        {
+            // The connection is null once the transaction is over, be it by Commit or because the
+            // server rolled it back. A command would then run and commit on its own.
+            if (_SqlTransaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction has already ended, so no more SQL can run in it.");
+            }
+            command.Connection = _SqlConnection;
+            command.Transaction = _SqlTransaction;
+        }
+
+        /// <summary>
+        /// Makes the work permanent. After this the transaction can only be disposed.
+        /// </summary>
+        internal void Commit()
+        {
+            _SqlTransaction.Commit();
+        }
+
+        public void Dispose()
+        {
+            // The owner goes back to one connection per call even if closing fails below.
+            _Owner.EndTransaction(this);
+            // Disposing a transaction that was not committed rolls it back.
+            _SqlTransaction.Dispose();
+            _SqlConnection.Dispose();
         }
     }
 
